The raster reader only understands one parameter per escape sequence. When a driver combines parameters of a group with lower-case letters, as in ESC*b0m120W, the row is dropped and its data bytes are scanned as if they were commands. This shifts every later line. Combined commands should be read correctly.

ReadRaster takes everything after ESC * and the group byte as the value, up to the first byte between 'A' and 'Z'. In the printer language, a group's parameters may be chained, and every parameter except the last ends in a lower-case letter. The reader appends that lower-case letter to the value. For ESC*b0m3W followed by three row bytes, value becomes "0m3", int.TryParse fails and the loop continues. The three row bytes are then scanned for ESC, and no line is added. Every later line lands one position too high, and currentBandTop comes out one short. A row byte that happens to be 0x1b could even be taken for a command.

The fix is to treat a lower-case letter as the end of one parameter and to parse the next parameter in the same group without another ESC *. I keep the group outside the loop and add a flag, combined, that tells the next iteration to skip the ESC search and the group byte. Upper-casing the letter lets the existing checks on 'V', 'W', 'Y' and 'C' apply unchanged. This is smaller than wrapping the command handling in an inner loop, which would re-indent the whole V/W block. It also keeps the `continue` statements meaningful. A skipped parameter, such as group b with command M, simply carries on with the rest of the chain.

Edge cases. A chained 'v' or 'w' reads its n data bytes and then goes on parsing the chain after them, which follows the language's rule that data comes right after its parameter. A lower-case 'c' in group r ends the raster, just as 'C' does. The end-of-stream check is unaffected, because command stays negative and is not shifted. ESC E can only be seen when combined is false, since a chain supplies '*' itself. For unrelated groups such as ESC*p100x200Y, the result does not change: both before and after, the group is not 'b' and nothing is stored.

A test should check two things. First, ESC*b0m3W with three bytes gives one line whose row starts with those bytes. Second, ESC*b2y yields two blank lines exactly as ESC*b2Y does. The class summary also needs to mention the combined form.

@@ -12,7 +12,8 @@
     /// The stream is the job file: the BEL-led PM block up to *FF0;, raster commands up to ESC*r0A
     /// (parsed by JobParameter), then per line ESC*b{n}V + n bytes for each plane but the last and
     /// ESC*b{n}W + n bytes for the last plane, ESC*b{n}Y for n blank lines, and ESC*rC, ESC E or
-    /// the end of the stream to finish. Rows are uncompressed.
+    /// the end of the stream to finish. Rows are uncompressed. Commands of one group may be combined,
+    /// a lower-case letter ending each but the last (ESC*b0m120W).
     /// </summary>
     public class InBandManager2
     {
@@ -68,21 +69,28 @@
             Stream stream = input.BaseStream;
             var line = new byte[planes][];
             int plane = 0;
-            int b;
-            while ((b = stream.ReadByte()) >= 0)
+            int b = 0;
+            int group = -1;
+            bool combined = false;
+            while (combined || (b = stream.ReadByte()) >= 0)
             {
-                if (b != 0x1b)
+                if (!combined && b != 0x1b)
                     continue;
-                int parameterized = stream.ReadByte();
+                int parameterized = combined ? '*' : stream.ReadByte();
                 if (parameterized < 0 || parameterized == 'E')
                     break;
                 if (parameterized != '*')
                     continue;
-                int group = stream.ReadByte();
+                if (!combined)
+                    group = stream.ReadByte();
                 var value = new StringBuilder();
                 int command;
-                while ((command = stream.ReadByte()) >= 0 && (command < 'A' || command > 'Z'))
+                while ((command = stream.ReadByte()) >= 0 && (command < 'A' || command > 'Z') && (command < 'a' || command > 'z'))
                     value.Append((char)command);
+                // A lower-case letter ends one parameter; the next one of the same group follows.
+                combined = command >= 'a' && command <= 'z';
+                if (combined)
+                    command -= 'a' - 'A';
                 if (command < 0 || (group == 'r' && command == 'C'))
                     break;
                 int n;
